Writing an ESMSummary out as JSON does more work on the string builder than the output needs. Ahead of every one of its seven values, the separator and the key name go in as two separate appends, although both are fixed text that never varies between objects. This runs for every summary that is serialised, so the overhead repeats with each one. Please cut the fixed-text work per field to the minimum. The JSON must stay exactly as it is now, character for character, with the same keys, spacing and field order.

The JSON hook, AddFieldsToJSON, receives a StringBuilder and writes seven fields to it. For each one it appends a comma and a space, then appends the quoted key with its colon, and passes the returned builder to DomainDTO.Utils.AppendJSONStringValue along with the value. The first two steps depend on nothing in the object. They are literals sitting side by side, yet they cost two calls into the builder each time.

That makes fourteen appends of fixed text per summary where seven would do. Each call brings its own length read, capacity check and small copy, and the two-character separator is the worst case, since nearly all of its cost is the call itself. A summary is probably serialised once per item in a larger response, so this is the part of the class that repeats most. I expect a modest gain, not a dramatic one: the values still have to be formatted, and dates, the collection and the team information probably cost more than the keys.

The cause is simply how the text is divided. The separator is written as though it were a decision taken at run time, but every field here gets one without condition, the first included. Since there is no case in which a key appears without its leading comma, the two pieces can be a single compile-time string, and the builder then sees one append per field ahead of the value.

I want each combined string to be a private constant declared next to the field it belongs to. Merging the literals inline in the hook would perform the same, but it leaves seven strings that start with a comma and a run of escaped quotes in the middle of the calls, and someone tidying up could easily split them again. A named constant with a short comment says why the separator is inside, and having it beside the field means a new field and its key get added together.

A small helper that takes the bare key name is the other obvious shape, and it is worse for this purpose. It would either append the separator, the name and the closing punctuation as separate pieces, which is more calls than today, or concatenate them first, which allocates a string per field. Constants need neither, because the compiler has the finished text already.

I also considered reserving capacity on the builder before the first field. The fixed text is easy to total, but the lengths of groupIds and teamsInfo are unknown at that point, and growing the builder early may copy what it already holds for no benefit. Without a measurement that is a guess, so I leave the builder's growth alone. The value calls stay as they are too: how a date or a flag is rendered belongs to the shared helper, and writing it here would risk different output.

Take startDate as an example. Today the builder receives a comma and a space, two characters, and then the quoted name followed by space, colon, space, which is fourteen characters. With the constant it receives the same sixteen characters in one go. For finishBefore the present pieces are two and seventeen characters, and the single string is nineteen. Over all seven fields the fixed text comes to 112 characters either way, delivered in fourteen appends now and in seven afterwards.

Edge cases sit with the values, not the keys. On a fresh object groupIds is null, as its comment says, and the hook still writes the groupIds key and hands the null to the helper. That remains so, because the same argument goes to the same method after the same text. The flag and the four dates always have a value, so they raise no question. Append returns the same builder it was called on, so what the helper receives is unchanged as well.

The constants are private, so nothing outside the class can come to depend on them, and being constants they add nothing to the size of an instance. Any code that walks the public fields should not notice them, since they are neither public nor instance members. I use Pascal case with a JsonKey ending, which keeps them clearly apart from the camel-case fields they stand beside.

Two comments need attention. The one at the top of the file says the hook appends the seven fields in the same order, which stays true, but it is a good place to record that separator and key go in together. The one inside the hook about the four dates being told apart only by key name also still holds, and I extend it with the reason for the single append.

A test should pin the text rather than the number of calls. I would fill every field, serialise, and compare the complete string with what the present code yields, then do the same for a freshly constructed object so that the null groupIds and teamsInfo are covered. A comparison of the whole string catches the likely mistakes here: a lost space around a colon, a missing comma, or a key constant paired with the wrong field. That last one matters most for the four dates, where a swap would compile and still look plausible.

@@ -4,7 +4,8 @@
  * date-specific helpers, the collection and TeamsInfo through the typed overloads, and the flag
  * through the plain overload. Writing and reading both handle the base step first and then the
  * seven fields in the same order with matching ids. The JSON hook appends the seven fields in that
- * same order.
+ * same order. The text ahead of each value (separator, key and colon) is fixed, so it is kept as one
+ * constant beside its field and reaches the string builder in a single append.
  */
 using System;
 using System.Linq;
@@ -23,14 +24,28 @@
         //attributes
         public DateTime startDate;
         /// <summary>
+        /// Fixed JSON text ahead of the startDate value. Like the other JsonKey constants it includes
+        /// the leading separator, so that the whole text is written with one append.
+        /// </summary>
+        private const string StartDateJsonKey = ", \"startDate\" : ";
+        /// <summary>
         /// startDate and endDate are DateTime values and so can never be null. Nothing here checks
         /// that endDate is not earlier than startDate.
         /// </summary>
         public DateTime endDate;
         /// <summary>
+        /// Fixed JSON text ahead of the endDate value, separator included.
+        /// </summary>
+        private const string EndDateJsonKey = ", \"endDate\" : ";
+        /// <summary>
         /// Starts as null, because the constructor creates no collection.
         /// </summary>
         public DomainCollection<string> groupIds;
+        /// <summary>
+        /// Fixed JSON text ahead of the groupIds value, separator included. It is written even when
+        /// groupIds is null.
+        /// </summary>
+        private const string GroupIdsJsonKey = ", \"groupIds\" : ";
         /// <summary>
         /// Like the date range, these two dates are written with AddDateField rather than the
         /// general AddField.
@@ -39,9 +54,25 @@
         public DateTime finishBefore;
         public bool isBudget;
         /// <summary>
+        /// Fixed JSON text ahead of the startAfter value, separator included.
+        /// </summary>
+        private const string StartAfterJsonKey = ", \"startAfter\" : ";
+        /// <summary>
+        /// Fixed JSON text ahead of the finishBefore value, separator included.
+        /// </summary>
+        private const string FinishBeforeJsonKey = ", \"finishBefore\" : ";
+        /// <summary>
+        /// Fixed JSON text ahead of the isBudget value, separator included.
+        /// </summary>
+        private const string IsBudgetJsonKey = ", \"isBudget\" : ";
+        /// <summary>
         /// Sent with the typed overload, as groupIds is.
         /// </summary>
         public TeamsInfo teamsInfo;
+        /// <summary>
+        /// Fixed JSON text ahead of the teamsInfo value, separator included.
+        /// </summary>
+        private const string TeamsInfoJsonKey = ", \"teamsInfo\" : ";
 
         public ESMSummary()
         {
@@ -74,15 +105,16 @@
 
         protected override void AddFieldsToJSON(StringBuilder _str_)
         {
-            // Each DateTime goes to the same JSON helper, so only the key names tell the four
+            // Each key constant already carries its separator, so a field costs one append before its
+            // value. Each DateTime goes to the same JSON helper, so only the key names tell the four
             // dates apart in the output.
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"startDate\" : "), this.startDate);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"endDate\" : "), this.endDate);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"groupIds\" : "), this.groupIds);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"startAfter\" : "), this.startAfter);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"finishBefore\" : "), this.finishBefore);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"isBudget\" : "), this.isBudget);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"teamsInfo\" : "), this.teamsInfo);
+            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(StartDateJsonKey), this.startDate);
+            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(EndDateJsonKey), this.endDate);
+            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(GroupIdsJsonKey), this.groupIds);
+            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(StartAfterJsonKey), this.startAfter);
+            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(FinishBeforeJsonKey), this.finishBefore);
+            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(IsBudgetJsonKey), this.isBudget);
+            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(TeamsInfoJsonKey), this.teamsInfo);
         }
 
         public static readonly DomainType DomainType = new DomainType(
